The input dialog can only judge the entered text with a check that answers on the spot. A check that has to look something up, in a file or on a device, blocks the window until it finishes, and Cancel is dead meanwhile. Callers should be able to supply a check that takes time. While it runs, the dialog should stay responsive, clear any earlier error, show that it is working, and accept neither changed text nor a second OK. Cancel should still close it at once and tell the check to stop. Existing callers with immediate checks must keep working unchanged.

The OK handler reads the text, calls `validation?.Invoke(text)` and acts on the string it gets back. The delegate is a `Func<string, string>`, so the whole check has to happen inside the click, on the UI thread. For a rule such as "not empty" that is fine. For a check that reads a file or queries a device, the window stops painting and the Cancel click waits in the queue until the check returns. A caller cannot solve this from outside, because the delegate has to hand back a finished answer.

What is needed is a check that returns a task. I make the constructor take a `Func<string, CancellationToken, Task<string>>` and await it in the click handler. The plain form then becomes a special case: the existing full `Show` wraps its delegate so that it returns an already completed task. That leaves one handler for both forms, where two parallel handlers would have to be kept in step on how they show errors and when they close.

The public side needs care. Another `Show` overload with the validation in third place would make a call that passes a literal null there ambiguous, since null converts to either delegate type. A one-parameter asynchronous delegate would also compete with the plain one for a lambda that just returns null. A separate name, `ShowWithAsyncValidation`, avoids both, and both existing `Show` signatures stay as they are. In the new method the check is a required argument and the default text, password and cancel choices are optional, defaulting to no text, a plain box and a Cancel button.

While a check is pending, the input box and the OK button are disabled. Leaving the box open would let the user change the text after it has been read, and the dialog would then close with a value that differs from what is on screen. Leaving OK enabled would let a second Enter start a second check beside the first. Cancel stays enabled, because getting out of a slow check is half the point. A thin indeterminate progress bar shows that something is happening; it needs no new localized text, and it is collapsed when idle so that it takes no space in dialogs with immediate checks.

The waiting state is entered only if the task is not yet completed when it comes back. Disabling a control that holds the keyboard focus makes it lose that focus, so flipping the state for an immediate check would change where the caret is after a rejected entry. With a completed task, the await continues straight on within the click, and the plain form sets the error or closes in the same turn as today. After a check that did wait and then rejected the text, the handler puts the focus back in the box, since that is where the user has to type next.

Cancelling in the middle is the case most likely to go wrong. The Cancel handler signals the token first and then calls `Close()`. The check may still complete later, with a message or with null, and the handler must then not call `Close(text)` on a dialog that has already given its result. So it looks at the token after the await and returns if cancellation was requested. A check that honours the token will probably end with an `OperationCanceledException`; that is swallowed only when our own token was signalled. A dialog without a Cancel button never signals, so there the caller's check has to finish by itself.

Other exceptions are not turned into error text, because a fault in the check is not a message for the user. The `finally` restores the controls first, so the dialog remains usable if the application handles the error. There is one small difference for plain checks: an exception thrown by one now leaves an `async` handler and is raised through the dispatcher's synchronization context, not directly out of the click. It probably still reaches the same unhandled-exception handling, but no caller could have caught it around the click anyway.

Take the text "site7" and a check that needs three seconds and answers "Name is taken". Written as a plain delegate today, it freezes the window for three seconds before the red line appears. With the task form, the handler gets an unfinished task, clears the error line, disables the box and OK and shows the bar; after three seconds the message appears and the box has the focus. If the user presses Cancel after one second, the dialog closes without a value, and the late answer is ignored.

For an immediate check that returns null for "site7", both the present handler and the new one reach `Close(text)` with "site7" within the click. One that returns an empty string still keeps the dialog open with a blank error line, because the comparison is still against null.

A test should drive the check with a `TaskCompletionSource<string>`. It should pin that OK and the box are disabled until the source completes, that a message re-enables them and appears in the error line, and that null closes with the text. A further case should cancel first and complete the source afterwards, expecting null as the result and a signalled token. One thing to try by hand is Escape during a pending check, since the focused box has just been disabled.

@@ -2,9 +2,12 @@
  * Builds the dialog in code: a prompt, either a text box or a password box, a red error line, and
  * a button row docked at the bottom. OK reads the entered text and runs the validation on it,
  * which returns an error message or null. When there is a message, the dialog shows it and stays
- * open; otherwise it closes with the text. Cancel closes without a value.
+ * open; otherwise it closes with the text. Cancel closes without a value. The validation may take
+ * time: until it answers, the input and OK are disabled and a progress bar runs, while Cancel
+ * still closes the dialog and signals the validation to stop.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,8 @@
     /// </summary>
     public class InputBoxEx : SmartDialogBaseAsync<string>
     {
-        private InputBoxEx(string prompt, string defaultText, bool isPassword, bool isCancelable, Func<string, string> validation)
+        private InputBoxEx(string prompt, string defaultText, bool isPassword, bool isCancelable,
+            Func<string, CancellationToken, Task<string>> validation)
         {
             // The styles must be merged before FindResource below, which throws in WPF when the
             // key is not found.
@@ -48,7 +52,11 @@
             // the two boxes is added.
             var textBox = new TextBox { Text = defaultText ?? "", Margin = new Thickness(0, 5, 0, 0) };
             var passwordBox = new PasswordBox { Margin = new Thickness(0, 5, 0, 0) };
-            panel.Children.Add(isPassword ? (Control)passwordBox : textBox);
+            var input = isPassword ? (Control)passwordBox : textBox;
+            panel.Children.Add(input);
+            // Collapsed, the bar takes no space unless a validation is running.
+            var progress = new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 5, 0, 0), Visibility = Visibility.Collapsed };
+            panel.Children.Add(progress);
             var error = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap };
             panel.Children.Add(error);
 
@@ -56,15 +64,52 @@
             // it.
             var okButton = new Button { Content = buttons[0], IsDefault = true };
             grid.Children.Add(okButton);
-            okButton.Click += (s, e) =>
+            var cancellation = new CancellationTokenSource();
+            Action<bool> setWaiting = waiting =>
+            {
+                input.IsEnabled = !waiting;
+                okButton.IsEnabled = !waiting;
+                progress.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
+            };
+            okButton.Click += async (s, e) =>
             {
                 var text = isPassword ? passwordBox.Password : textBox.Text;
-                var errorMessage = validation?.Invoke(text);
+                var check = validation?.Invoke(text, cancellation.Token) ?? Task.FromResult<string>(null);
+                // A check that has already answered must not disable the controls, because that
+                // would take the keyboard focus away from them.
+                var isWaiting = !check.IsCompleted;
+                if (isWaiting)
+                {
+                    error.Text = "";
+                    setWaiting(true);
+                }
+                string errorMessage;
+                try
+                {
+                    errorMessage = await check;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                finally
+                {
+                    setWaiting(false);
+                }
+                // Cancel has already closed the dialog, so a late answer is ignored.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
                 // An empty error string is not null, so it also keeps the dialog open, with a
                 // blank error line.
                 if (errorMessage != null)
                 {
                     error.Text = errorMessage;
+                    if (isWaiting)
+                    {
+                        input.Focus();
+                    }
                     return;
                 }
                 Close(text);
@@ -73,7 +118,11 @@
             {
                 var cancelButton = new Button { Content = buttons[1], IsCancel = true };
                 grid.Children.Add(cancelButton);
-                cancelButton.Click += (s, e) => Close();
+                cancelButton.Click += (s, e) =>
+                {
+                    cancellation.Cancel();
+                    Close();
+                };
             }
         }
 
@@ -87,6 +136,22 @@
 
         public static async Task<string> Show(Window owner, string prompt, string defaultText, bool isPassword, bool isCancelable, Func<string, string> validation = null)
         {
+            Func<string, CancellationToken, Task<string>> check = null;
+            if (validation != null)
+            {
+                check = (text, token) => Task.FromResult(validation(text));
+            }
+            return await new InputBoxEx(prompt, defaultText, isPassword, isCancelable, check).ShowAsync(owner);
+        }
+
+        /// <summary>
+        /// For a validation that takes time. It gives an error message or null, like the plain
+        /// one, and its token is signalled when the user cancels. It has its own name because a
+        /// null validation would be ambiguous between overloads of Show.
+        /// </summary>
+        public static async Task<string> ShowWithAsyncValidation(Window owner, string prompt, Func<string, CancellationToken, Task<string>> validation,
+            string defaultText = null, bool isPassword = false, bool isCancelable = true)
+        {
             return await new InputBoxEx(prompt, defaultText, isPassword, isCancelable, validation).ShowAsync(owner);
         }
     }
